The constant usage dialog reports a constant as not in use when no manager was available to look up its usages. The delete message ignores the missing lookup too, and a view model initialised again can report the previous constant's usages. Someone may delete a constant on the strength of that. When usages cannot be determined, both messages should say so and why, and calling code should be able to tell this from an empty list. A lookup that throws should still throw, but leave the dialog closable. Before initialisation, the delete message should be empty instead of failing.

The root of the problem is that one null reference carries two meanings. Initialize fills _constantUsages only if ManagerBCMapper returns a ConstantManagerBC, and otherwise leaves the field alone. ConstantUsageMessage then tests for a non-null list with a positive Count, and its own comment says that a null list gives the not-in-use message, like an empty one. "Nobody could look" and "somebody looked and found nothing" therefore read the same to the user.

That matters because of what the dialog is for. IsDelete sits next to the messages, so the text is probably read while somebody decides whether to delete a constant. A false "not in use" is the most harmful wrong answer here, since it invites a deletion that other items may depend on. An honest "could not be checked" costs the user only a second attempt.

Take a constant named LabourRate and no registered manager. Under the present lines the list stays null, the Count test fails, and the message is LabourRate followed by the not-in-use text. Under the new lines Initialize records the missing manager, and the message becomes "LabourRate could not be checked for usage because no constant manager is available."

The second example involves reuse. Suppose Initialize runs for LabourRate and finds two items, and then runs for FuelRate when the mapper returns no manager. At present nothing clears _constantUsages, so FuelRate inherits a Count of 2 and is reported as in use on the evidence of LabourRate's items. Clearing the list before each lookup fixes that, and FuelRate gets the same could-not-be-checked text. The one side effect is that a list assigned before Initialize no longer survives a missing manager. I accept that, because with a manager present such a list is already overwritten.

The simplest alternative is to treat a null list as "unknown" and add no state at all. I decide against it because GetAssociateItemsToConstant may itself return null for a constant without items; that still has to be checked in the manager. Today such a null leads to the not-in-use message, and I don't want to turn a valid answer into an error text. A separate _usageProblem field keeps the two cases apart: it holds the reason while the usages are not known, and null once they are.

Storing the reason as a string, instead of a bare flag, lets both messages append it to the constant's name exactly as they append the Resource texts. There are two reasons: no manager is available, or the lookup did not complete. The second is also the field's initial value, so a fresh view model never claims to know anything. The drawback is that these texts are private constants in English and not entries in Resource. Adding resource keys means touching the resource files as well, so moving the two texts there is a sensible follow-up if the interface is translated.

An exception from the lookup needs a decision of its own. At present the OK command is built after the lookup, so a throw leaves OKCommand null on a first call, and a window shown anyway would have no working command behind its button. I considered catching the exception and showing its message in the dialog. However, that would hide the failure from callers that may already handle it, and a caller that only inspects the list might carry on with a delete. The exception therefore keeps propagating unchanged. What changes is the state left behind: the command exists, the list is null, and the reason says that the lookup did not complete.

For that to hold, the order inside Initialize matters. The command has to be built first, then the old list dropped and the incomplete reason set, and only then may the mapper be asked. The reason is cleared after GetAssociateItemsToConstant has returned, so a throw from either the mapper or the manager leaves the same consistent state. No catch block is needed for this.

ConstantDeleteUsageMessage has two weaknesses. It dereferences _constant without a check, so a binding that reads it before Initialize gets a NullReferenceException, while ConstantUsageMessage returns an empty string in the same situation. It also always appends Msg_Delete_In_Use_Constant, which by its name probably states that the constant is in use, even when no lookup took place. It now stays empty without a constant and gives the recorded reason when the usages are unknown. With a finished lookup its text is what it is today, whatever the list contains.

The ConstantUsageView setter has to take part too, because callers may supply their own list. Such a list settles the question, so the setter clears the reason, and the in-use message goes back to counting items. Assigning null through the setter also clears it, which keeps today's not-in-use result for that case. Without this step, a caller who supplied a list after a failed lookup would keep seeing the failure text.

Calling code needs more than a sentence to act on, so I expose the state as a read-only boolean, IsUsageKnown, in the same style as IsDelete and IsView. The usage window obtains this view model by casting its DataContext, and the existing members keep their names and types, so that code is unaffected. Both messages read the same property, so they cannot disagree with it.

Tests should pin down the missing manager first, checking both messages and IsUsageKnown, and then the reuse case with a non-empty first list. A throwing lookup should let the exception through and leave OKCommand non-null, with the incomplete reason in the message. A finished lookup with an empty or null list must still give the not-in-use text, and one with items the in-use text. Finally, reading the delete message before Initialize should return an empty string, and assigning a list after a failed lookup should bring back the normal messages.

@@ -3,7 +3,8 @@
  * it. Initialize must run first: it sets the title, stores the constant, asks the
  * ConstantManagerBC found through ManagerBCMapper for the items tied to that constant, and builds
  * the OK command. Until then Title, OKCommand and the usage list are null. IsDelete and IsView
- * read the inherited Mode so the view can choose which message to show.
+ * read the inherited Mode so the view can choose which message to show. When the usages cannot be
+ * looked up, IsUsageKnown is false and both messages give the reason instead of a usage claim.
  */
 using System.Windows.Data;
 using System.Windows.Input;
@@ -18,7 +19,19 @@
 {
     public class ConstantUsageViewModel : EmptyViewModel
     {
+        // Appended to the constant's name, like the Resource messages, when its usages are not known.
+        private const string UsageManagerMissing =
+            " could not be checked for usage because no constant manager is available.";
+        private const string UsageLookupIncomplete =
+            " could not be checked for usage because the lookup did not complete.";
+
         private readonly IAdminController _controller;
+
+        /// <summary>
+        /// Says why the usages of the constant are not known; null once a lookup has finished or a
+        /// caller has supplied the list.
+        /// </summary>
+        private string _usageProblem = UsageLookupIncomplete;
 
         /// <summary>
         /// Holds the associated items returned by the manager; the setter lets callers replace the
@@ -42,7 +55,21 @@
         public CompositeCollection ConstantUsageView
         {
             get { return _constantUsages; }
-            set { _constantUsages = value; }
+            set
+            {
+                _constantUsages = value;
+                // A list supplied by a caller settles the question, whatever the lookup did.
+                _usageProblem = null;
+            }
+        }
+
+        /// <summary>
+        /// False while no lookup has finished and no caller has supplied a list, so that a missing
+        /// list is not taken for an unused constant.
+        /// </summary>
+        public bool IsUsageKnown
+        {
+            get { return _usageProblem == null; }
         }
 
         public string ConstantUsageMessage
@@ -53,9 +80,13 @@
                 // Before Initialize stores a constant, the message stays empty.
                 if (_constant != null)
                 {
-                    // _constantUsages stays null when no manager is registered; like an empty
-                    // list, that gives the not-in-use message.
-                    if (_constantUsages != null && _constantUsages.Count > 0)
+                    // Without a finished lookup, neither usage message could be trusted. After one,
+                    // a null list counts as an empty list and gives the not-in-use message.
+                    if (!IsUsageKnown)
+                    {
+                        message = _constant.Name + _usageProblem;
+                    }
+                    else if (_constantUsages != null && _constantUsages.Count > 0)
                     {
                         message = _constant.Name + Resource.Msg_Constant_In_Use;
                     }
@@ -74,8 +105,19 @@
             get
             {
                 var message = string.Empty;
-                // Reads _constant without a null check, so it relies on Initialize having run.
-                message = _constant.Name + Resource.Msg_Delete_In_Use_Constant;
+                // Like ConstantUsageMessage, this stays empty until Initialize stores a constant.
+                if (_constant != null)
+                {
+                    if (IsUsageKnown)
+                    {
+                        message = _constant.Name + Resource.Msg_Delete_In_Use_Constant;
+                    }
+                    else
+                    {
+                        message = _constant.Name + _usageProblem;
+                    }
+                }
+
                 return message;
             }
         }
@@ -100,16 +142,26 @@
             _title = LormeNix.Infrastructure.Resources.Resource.Constant_InUsage_Title;
 
             _constant = constant;
-            // The mapper may return no manager; the null check then leaves the usage list null.
+            // Built before the lookup, so the dialog can be closed even if the lookup throws. The
+            // command parameter is ignored; running the command calls the inherited OnRequestClose.
+            _closeUsingListCommand = new DelegateCommand<object>(close => OnRequestClose());
+
+            // Drop the list of an earlier call, which may belong to another constant. If the lookup
+            // throws, the exception reaches the caller and the usages stay marked as not known.
+            _constantUsages = null;
+            _usageProblem = UsageLookupIncomplete;
+
+            // The mapper may return no manager; the messages then say so.
             var constantManagerBC = ManagerBCMapper.Instance.GetManagerBC<ConstantManagerBC, Constant>();
             if (constantManagerBC != null)
             {
                 _constantUsages = constantManagerBC.GetAssociateItemsToConstant(_constant);
+                _usageProblem = null;
             }
-
-            // The command parameter is ignored; running the command calls the inherited
-            // OnRequestClose.
-            _closeUsingListCommand = new DelegateCommand<object>(close => OnRequestClose());
+            else
+            {
+                _usageProblem = UsageManagerMissing;
+            }
         }
     }
 }
